Choosing the vehicle-inspection entry on a delivery that has not been added yet still opens an inspection. It is filled with whatever number the unsaved delivery shows, so the inspection can end up pointing at a delivery that never exists under that number. If the delivery date is empty or malformed, the action fails only after a blank inspection form is already on screen.

An inspection should be created only from a saved delivery. An unsaved one should be refused with an exception that says what to do, and no inspection form should open when the delivery cannot be used. Saved deliveries should work as before.

CreateVehicleInspection currently reads two header values, DocDate and DocNum, and never asks whether the delivery behind them has been stored. It copies the number into activeGR, loads the DORBEFEN_VIC form, and assigns the number to U_GRCode. An unsaved delivery form probably already displays the next number of its series, so the inspection receives a plausible reference to a document that is not there. If the user abandons the delivery, or another delivery takes the number first, that reference is wrong and nothing signals it.

The second weakness is the order of work. The date is parsed only when U_Created is assigned, which happens after the inspection form is loaded. The existing comment admits the result: when ParseExact throws, the form is left open unfilled. The user then has to close a form that was never going to be usable. Both weaknesses have one cause, namely that the form is opened before anyone has decided whether the delivery is fit to start from.

I therefore want to split the method into two phases. ReadSavedDelivery reads the header, refuses what cannot be used, and returns a small DeliveryHeader with the number and the parsed date. CreateVehicleInspection calls it first and loads the form only when it returns. Moving just the ParseExact call up would solve the blank form but not the unsaved delivery, and a separate reading step makes it hard to slip a later check in after the form is open.

To recognise a saved delivery I read DocEntry from the same data source and row as the other two values. It is the document's internal key, and it should be a positive integer only once the delivery has been added. Checking DocNum for emptiness would not help, because a provisional number is not empty. The mode of the form is another candidate, but a delivery being edited is in a different mode from one merely being viewed, and both are saved, so I would have to list modes. The key answers the question directly. Whether an unsaved form gives an empty string or a zero for DocEntry still has to be checked in the client, so the condition refuses both: int.TryParse must succeed and the result must be greater than zero.

Take an unsaved delivery with DocEntry "", DocNum "1042" and DocDate "20240315". Today the form opens, U_GRCode becomes "1042" and U_Created becomes 15 March 2024. With the new lines int.TryParse returns false for the empty string, an InvalidOperationException tells the user to add the delivery first, and no form is loaded. If the same delivery has been added and DocEntry is "57", the check passes, and U_GRCode and U_Created get exactly the values they get today.

Now take a saved delivery with DocEntry "57" and an empty DocDate. Today the form is loaded and then ParseExact throws a FormatException. Afterwards the same ParseExact call, with the same "yyyyMMdd" format and the same null provider, throws the same FormatException, but before the form is loaded. I keep the exception type because the present code already fails that way. The type changes only where the key fails the check and the date is unusable too, as on a form with no delivery loaded, where key and date are both empty: the key is checked first, so the caller gets the InvalidOperationException instead.

I signal the refusal by throwing rather than returning quietly. A menu entry that does nothing leaves the user guessing, and a bad date already leaves this code as an exception, so the new one probably reaches the user by the same route. How the surrounding event framework displays it still has to be checked. The check sits after the finally block, so the data source wrappers have been released by the time anything is refused.

Some things deliberately stay put. U_ObjType remains "15", and the number is passed on exactly as GetValue returns it, without trimming, so stored references keep their form. The comment about ParseExact leaving the form open becomes false and has to go with the line it describes, and the summary at the top of the file needs to mention the refusal and the new order.

A test should pin down when the form is loaded as much as which values are assigned. With a DocEntry of "" or "0" it should expect an InvalidOperationException and no loaded form. With "57" and an empty date it should expect a FormatException and, again, no form. With "57", "1042" and "20240315" it should expect one form and the matching U_GRCode and U_Created. The UI objects are COM wrappers, so in practice these are probably manual checks in the client.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the delivery form's context menu. When the vehicle-inspection entry is chosen,
- * it reads the document number and date from the form's header data source and opens a new vehicle
- * inspection form. It fills a new inspection object with those values and writes it back to that
+ * it reads the key, document number and date from the form's header data source. A delivery that has
+ * not been added yet, or whose date cannot be parsed, is refused with an exception before any form
+ * is opened. Otherwise it opens a new vehicle inspection form, fills a new inspection object with
+ * the number and date and writes it back to that
  * form. The menu UID compared here is the one the context menu initializer registers.
  */
 using System;
@@ -20,6 +22,14 @@
     [EnableEvent("140")]
     internal class DeliveryContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // The values of a saved delivery that a new inspection starts from.
+        private sealed class DeliveryHeader
+        {
+            public string DocNum { get; set; }
+
+            public DateTime DocDate { get; set; }
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -38,9 +48,10 @@
             }
         }
 
-        private static void CreateVehicleInspection(PMenuEvent menuEvent)
+        private static DeliveryHeader ReadSavedDelivery(PMenuEvent menuEvent)
         {
             var form = menuEvent.CurrentForm;
+            var docEntryValue = string.Empty;
             var  grcodeValue = string.Empty;
             var  grDateValue = string.Empty;
             // The data source chain is kept in locals so the finally block can release each COM
@@ -54,23 +65,44 @@
 				// ParseExact call below relies on.
 				grDateValue = dBDataSource.GetValue("DocDate", 0);
 				grcodeValue = dBDataSource.GetValue("DocNum", 0);
+				docEntryValue = dBDataSource.GetValue("DocEntry", 0);
 			}			
 			finally
             {
 						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dBDataSource,  dBDataSources, sources);
             }			
-            string activeGR = grcodeValue;
+
+            // DocEntry is a positive key only once the delivery has been added. Until then DocNum
+            // is provisional, and an inspection must not refer to it.
+            int docEntry;
+            if (!int.TryParse(docEntryValue, out docEntry) || docEntry <= 0)
+            {
+                throw new InvalidOperationException("Add the delivery before creating a vehicle inspection for it.");
+            }
+
+            // ParseExact throws if the date is empty or not exactly eight yyyyMMdd digits.
+            return new DeliveryHeader
+            {
+                DocNum = grcodeValue,
+                DocDate = DateTime.ParseExact(grDateValue, "yyyyMMdd", null)
+            };
+        }
+
+        private static void CreateVehicleInspection(PMenuEvent menuEvent)
+        {
+            // The delivery is read and checked first, so a refused one leaves no empty inspection
+            // form behind.
+            DeliveryHeader delivery = ReadSavedDelivery(menuEvent);
+
             // The form is loaded before the inspection object exists because LoadFromForm takes
             // the object's starting state from it.
             var vehicleInspectionForm = global::CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_VIC").LoadForm(null);
 
 			var vehicleInspection = (IVehicleInspection) API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspection);
 			vehicleInspection.LoadFromForm(vehicleInspectionForm);
-			vehicleInspection.U_GRCode = activeGR;
+			vehicleInspection.U_GRCode = delivery.DocNum;
 			vehicleInspection.U_ObjType = "15";
-            // ParseExact throws if the date is empty or not exactly eight yyyyMMdd digits, and the
-            // form is left open unfilled.
-            vehicleInspection.U_Created = DateTime.ParseExact(grDateValue, "yyyyMMdd", null);
+            vehicleInspection.U_Created = delivery.DocDate;
             vehicleInspection.SetDefaultSeries();
 			vehicleInspection.LoadToForm(vehicleInspectionForm);
 		}
